A measure device refers to its bus only through a plain number, and a bus is identified only by its number together with its type. Nothing in the model joins the two, so every caller has to know and repeat that rule, and comparing numbers alone can pick a bus of the wrong type. The model should be able to tell whether a device is on a given bus, find a device's bus among several, list the devices of a bus, and put a device on a bus, refusing when the reference cannot be valid. Existing implementations must keep compiling unchanged.

The model describes two things that belong together and never says how. A bus carries a `uint Id`, documented as unique only together with the type. A device carries an `int DeviceBusIdx`, documented as nothing more than "Identifier of bus". Anybody who wants to go from a device to its bus has to combine those two comments into a rule, and has to remember the half of it that `DeviceBusIdx` does not mention, which is the type.

The obvious mistake is easy to picture. Take a CAN device whose `DeviceBusIdx` is 2, and a list holding a FlexRay bus with `Id` 2 followed by a CAN bus with `Id` 2. Both busses are legal side by side, because the identifier is only unique within a type. A caller who goes by the comment on `DeviceBusIdx` compares 2 with 2, stops at the first hit and gets the FlexRay bus. With the rule in the model, the type is compared first, the FlexRay bus is passed over and the CAN bus comes back.

The second trap is the difference in signedness. `DeviceBusIdx` can be negative and `Id` cannot, while `Id` can exceed what an `int` holds. If a caller casts to make the types agree, a device with -1 turns into 4294967295 and suddenly matches a bus with that identifier. Comparing the two without a cast avoids this, since C# widens an `int` and a `uint` to `long` for `==`. Then -1 and 4294967295 are simply different, and the device belongs to no bus. That deserves a short comment, because a well-meant cast added later would bring the problem back.

My first thought is to put these operations on the interfaces themselves, next to `RemoveSignal`. That does not work for existing code: `AbstractMeasureBus` implements `IMeasureBus` and `AbstractDevice` implements `IMeasureDevice`, and any new member would have to be supplied by both and by whatever else implements them. Default interface methods would get around that, but they need a recent language version and a runtime that supports them, and I have no grounds to assume either for this project.

Extension methods fit better. Everything the rule needs is already exposed by the two interfaces, so nothing has to be stored and no implementer has to change. They also guarantee one behaviour for every kind of device, which is right here, because the relation between a device and a bus is part of the model and not something a CAN device should define differently from a LIN device. I keep them in the same namespace, so code that already imports the model gets them without another using directive.

I want a single place that decides the question, and that is `IsAttachedTo`. `FindBus` walks the busses and asks it, and `GetAttachedDevices` walks the devices and asks it. The two directions therefore cannot drift apart: if a device resolves to a bus, that bus lists the device. Both take an `IEnumerable`, because the model does not own a common container for devices and busses; `SystemSignalStorage`, for one, keeps its busses in a `List<IMeasureBus>`, which can be passed directly.

`eMeasureBusType.Unknown` needs a decision. Its comment says it should not be used, so two objects that both report it have not been shown to share a bus type; they only share the absence of one. Treating them as matching would link an unfinished device to an unfinished bus whenever both numbers are 0, which is the default of both properties' types. I let `Unknown` never match, and I say so on the enum member, since that is where somebody would look.

Finding nothing is an ordinary outcome: a device may refer to a bus that has not been loaded or has been removed. `FindBus` returns null for that and `GetAttachedDevices` returns an empty collection, and both are documented. If a list breaks the uniqueness rule and holds two busses with the same type and identifier, `FindBus` returns the first one. I do not want to police uniqueness in a lookup; that belongs to whoever builds the list.

Writing the reference is the other half. `AttachTo` stores the bus identifier in `DeviceBusIdx`, but only when the result can be read back by the same rule. It refuses when the types differ, when the type is `Unknown`, and when `Id` is larger than `int.MaxValue`. For a bus with `Id` 3000000000 a plain unchecked cast would store -1294967296, a number that no bus can ever have. With the check the method returns false and `DeviceBusIdx` keeps its old value. I prefer a bool over an exception here, because `RemoveSignal` just above also reports its outcome that way.

The comments have to carry the rule too, because the properties remain directly settable and some code will go on using them. `Id` should say who refers to it and name the upper limit for being referred to, and `DeviceBusIdx` should say that it only has meaning together with the bus type. I leave both property types alone: changing `int` to `uint` would break implementers and probably affect stored configurations as well.

One thing remains to be checked. The name `DeviceBusIdx` could suggest a position in a list, whereas its comment calls it an identifier. I follow the comment. The storage classes that fill the property probably do the same, but that should be confirmed before any of them is moved over to the new methods. Until then nothing changes for them, as no existing member gets a different signature or behaviour.

Tests should pin down the rule and not the loops. The FlexRay and CAN pair with the same identifier must resolve to the CAN bus in either list order. A device with -1 must not match a bus with 4294967295, and two `Unknown` objects with equal numbers must not match. After a successful `AttachTo`, `IsAttachedTo` must be true for that bus, with 2147483647 as the largest accepted identifier; 2147483648 must be refused and leave `DeviceBusIdx` as it was. `GetAttachedDevices` should keep the order of its input and return an empty collection when nothing matches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DE.Velmerix.UniConf.Base.Interfaces;
 using DE.Velmerix.UniConf.Base.Storage;
@@ -10,7 +11,7 @@
     public enum eMeasureBusType
     {
         /// <summary>
-        /// Unknown Type, should not be used
+        /// Unknown Type, should not be used. Never links a device to a bus
         /// </summary>
         Unknown,
         /// <summary>
@@ -50,7 +51,9 @@
         string Comment { get; set; }
 
         /// <summary>
-        /// Identifier, unique together with the type
+        /// Identifier, unique together with the type.
+        /// Devices refer to it by <see cref="IMeasureDevice.DeviceBusIdx"/>, which is
+        /// only possible for values up to int.MaxValue
         /// </summary>
         uint Id { get; set; }
         /// <summary>
@@ -60,6 +63,29 @@
     }
 
     /// <summary>
+    /// Relation of a measurement bus to its devices
+    /// </summary>
+    public static class MeasureBusExtensions
+    {
+        /// <summary>
+        /// Collect all devices which are attached to this bus
+        /// </summary>
+        /// <param name="bus">Bus the devices have to be attached to</param>
+        /// <param name="devices">Devices to be searched</param>
+        /// <returns>Attached devices in the given order, empty if there are none</returns>
+        public static Collection<IMeasureDevice> GetAttachedDevices(this IMeasureBus bus, IEnumerable<IMeasureDevice> devices)
+        {
+            Collection<IMeasureDevice> result = new Collection<IMeasureDevice>();
+            foreach (IMeasureDevice device in devices)
+            {
+                if (device.IsAttachedTo(bus))
+                    result.Add(device);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Interface for a measure Device
     /// </summary>
     public interface IMeasureDevice
@@ -86,7 +112,8 @@
         /// </summary>
         string Name { get; set; }
         /// <summary>
-        /// Identifier of bus
+        /// Identifier of bus, refers to the <see cref="IMeasureBus.Id"/> of the bus
+        /// which has the same type as this device
         /// </summary>
         int DeviceBusIdx { get; set; }
         /// <summary>
@@ -125,4 +152,56 @@
         /// <returns>Whether the given signal was found in list (nd got removed) or not</returns>
         bool RemoveSignal(ISignal signal);
     }
+
+    /// <summary>
+    /// Relation of a measure device to its bus
+    /// </summary>
+    public static class MeasureDeviceExtensions
+    {
+        /// <summary>
+        /// Check whether this device is attached to the given bus
+        /// </summary>
+        /// <param name="device">Device to be checked</param>
+        /// <param name="bus">Bus to be compared with</param>
+        /// <returns>Whether type and identifier of the bus match the device</returns>
+        public static bool IsAttachedTo(this IMeasureDevice device, IMeasureBus bus)
+        {
+            if (bus.BusType == eMeasureBusType.Unknown || device.BusType != bus.BusType)
+                return false;
+            // int and uint are compared as long, so a negative index never matches. Do not cast.
+            return device.DeviceBusIdx == bus.Id;
+        }
+
+        /// <summary>
+        /// Find the bus this device is attached to
+        /// </summary>
+        /// <param name="device">Device whose bus is wanted</param>
+        /// <param name="busses">Busses to be searched</param>
+        /// <returns>First matching bus or null if there is none</returns>
+        public static IMeasureBus FindBus(this IMeasureDevice device, IEnumerable<IMeasureBus> busses)
+        {
+            foreach (IMeasureBus bus in busses)
+            {
+                if (device.IsAttachedTo(bus))
+                    return bus;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Attach this device to the given bus
+        /// </summary>
+        /// <param name="device">Device to be attached, unchanged if the bus is refused</param>
+        /// <param name="bus">Bus of the same type as the device</param>
+        /// <returns>Whether the device got attached (type matches and identifier fits) or not</returns>
+        public static bool AttachTo(this IMeasureDevice device, IMeasureBus bus)
+        {
+            if (bus.BusType == eMeasureBusType.Unknown || device.BusType != bus.BusType)
+                return false;
+            if (bus.Id > int.MaxValue)
+                return false;
+            device.DeviceBusIdx = (int)bus.Id;
+            return true;
+        }
+    }
 }
